When the registration date changes and the user answers No to reinitialising the linked dates, the next document date change still clears the dates that derive from it, without asking. The question also never says which dates it concerns, and it can appear when there is nothing to clear. An answer should be honoured: No must keep the dates on that following document date change, and Yes must clear them. The question should name the affected dates with their current values, say when the answer also covers the next document date change, and appear only when something would be cleared. Automatic mode must keep clearing silently.

The two date-reset methods share one piece of state, mNonChiedereAggiornamentoDataDocumento. InizializzaDateDaDataRegistrazione sets it to true after its question whatever the answer is, and InizializzaDateDaDataDocumento reads it as permission to clear. That boolean says a question has been put, but not how it was answered. The document-date side treats "already asked" as "already agreed", and that is the cause of the problem.

The flag only matters in one kind of configuration. If both CompetenzaDaDataDocumento and CompetenzaIvaDaDataDocumento are true, the registration method does nothing. If both are false, the document method does nothing. So the carried answer comes into play when one date follows the document and the other follows the registration. In that mix, a question about one date silently decides the fate of the other.

Take CompetenzaDaDataDocumento true, CompetenzaIvaDaDataDocumento false, DateCompetenzaAutomatiche false, DataCompetenza at 31 January 2024 and DataIva at 15 February 2024. The user changes the registration date and answers No. Today chiede stays false, DataIva survives and the flag becomes true. The document date then changes, the flag turns chiede to true, and DataCompetenza goes to the null date although the user has just refused a reset.

With the new behaviour the same steps give one question, which names Data Competenza as covered by the next document date change and Data IVA as the date to clear now. The No is remembered beside the flag, so when the document date changes the method returns early and DataCompetenza stays at 31 January 2024. If the answer is Yes, DataIva is cleared at once and DataCompetenza is cleared at the document-date change, with no second question, as happens today.

The second weakness is the guard around both methods. It only checks that at least one of the two dates is set, not that the set one is the one this method would clear. With the same settings but DataIva empty, a registration-date change still asks, and a Yes merely assigns the null date to a DataIva that is already null. The question has no effect there except to arm the flag against DataCompetenza.

In that second case the new registration method finds nothing of its own to clear and asks nothing. It also leaves no answer waiting. When the document date changes later, the document method finds DataCompetenza set and puts its own question, naming that date. The user still sees a single question, but now it comes at the moment the date is really at stake.

The simplest fix would be to set the flag only when the answer is Yes. Then a No would be followed by a second question at the document-date change. That loses the single prompt the present code deliberately aims for, since its comment says the next document-date change must not ask again. I prefer to keep the single question and make its answer count both ways.

I keep the existing flag and its meaning, and I put a separate boolean, mMantieniDateDaDataDocumento, next to it. The flag is declared in another part of the class, and I still have to check whether anything else writes to it. With a separate field whose default is false, a flag raised elsewhere would still lead to a silent reset as it does now, and only an explicit No keeps the dates.

Once an answer covers a date, the question has to say so, otherwise a Yes about Data IVA would again clear Data Competenza without the user knowing. So the registration question gets a second line when a document-derived date is set, and the answer is carried over only in that case. If no such date is set at that moment, there is nothing to carry, and a later document-date change decides for itself.

The waiting answer must not outlive its purpose. The document method reads both fields and drops them before anything else, so an answer serves one document-date change even if there turns out to be nothing to clear or the dates are automatic. The registration method also drops any waiting answer at its start, so a newer change never inherits an older reply. What remains is an answer waiting until the next document-date change, however late it comes, which is exactly what the question tells the user.

To decide what is at stake, both methods need the same test: which linked dates are set and derive from a given source. I express that as a small flags enum and one method that compares each Impostazioni setting with the requested source. Clearing and describing the dates then work from the same value, so the question and the reset cannot disagree. The two mirrored bodies, each nesting its own conditions, shrink to a short sequence of decisions.

Automatic mode keeps its outcome. When DateCompetenzaAutomatiche is true neither method asks, and each clears the dates belonging to its own source. The one difference is that a date already at the null value is no longer assigned the null value again, which should make no difference to the document. Both methods keep their names and take no arguments, so the date-change handling elsewhere in the class calls them as before.

For the text I keep the opening sentence of the existing questions and append the dates with their values. I format them with the short date pattern through string.Format, which follows the current culture. If TextItem looks up translations by its text, a question containing dates probably will not match an entry, so that is worth checking in an installation that uses another language.

Tests should use the mixed configuration first. A No on the registration date followed by a document-date change must leave DataCompetenza untouched with one question in total, and a second document-date change must ask again. A Yes must clear both dates with one question. An empty DataIva must produce no question on the registration side and one on the document side, and automatic mode must never ask. It is also worth checking that the question lists only dates that are set, with both names separated by a comma when both derive from the same source.

@@ -5,8 +5,10 @@
  * clears linked accrual and VAT dates after date edits, and renumbers the document. It also opens
  * the modal dialogs for opening and closing due dates and for favourable taxation, applying their
  * results to Entity. Every method works on the shared Entity through mServerCommand and
- * ClientCommand. The field mNonChiedereAggiornamentoDataDocumento links the two date-reset
- * methods, so a registration-date prompt suppresses the next document-date prompt.
+ * ClientCommand. The fields mNonChiedereAggiornamentoDataDocumento and
+ * mMantieniDateDaDataDocumento link the two date-reset methods: when a registration-date prompt
+ * also covers the document-derived dates, the next document-date change follows that answer
+ * instead of prompting again.
  */
 using Pellarex.Common;
 using Pellarex.CRM;
@@ -30,6 +32,23 @@
     public partial class DocumentoOperativoManager : UIManagerBase
     {
         /// <summary>
+        /// The dates of the document that follow the document date or the registration date,
+        /// depending on Entity.Impostazioni.
+        /// </summary>
+        [Flags]
+        private enum DateCollegate
+        {
+            Nessuna = 0,
+            Competenza = 1,
+            Iva = 2
+        }
+
+        // Meaningful only together with mNonChiedereAggiornamentoDataDocumento. True when the user
+        // answered No to the registration-date prompt, so the next document-date change must keep
+        // the document-derived dates.
+        private bool mMantieniDateDaDataDocumento = false;
+
+        /// <summary>
         /// Builds the commessa browser filter. Example: with TipoRipartoCausaleAnalitica = Costo,
         /// the pattern "(TipoRiparto OR TipoRipartoTutti) " matches commesse whose TipoRiparto is
         /// Costi or Entrambi. Any other non-Nessuno value matches Ricavi or Entrambi.
@@ -194,87 +213,139 @@
             OpzioniContabili.ReadonlyValues.Add("ScadenzeModificate");
         }
 
-
-        /// <summary>
-        /// Reacts to a document-date change. It acts only when DataIva or DataCompetenza is set and
-        /// at least one of them is configured to derive from the document date.
+        /// <summary>
+        /// Returns the linked dates that are set and derive from the document date (true) or from
+        /// the registration date (false). Dates already empty are never returned.
+        /// </summary>
+        private DateCollegate GetDateDaReinizializzare(bool daDataDocumento)
+        {
+            DateCollegate date = DateCollegate.Nessuna;
+
+            if (Entity.Impostazioni.CompetenzaDaDataDocumento == daDataDocumento && !DBHelper.IsNullDate(Entity.DataCompetenza))
+                date |= DateCollegate.Competenza;
+
+            if (Entity.Impostazioni.CompetenzaIvaDaDataDocumento == daDataDocumento && !DBHelper.IsNullDate(Entity.DataIva))
+                date |= DateCollegate.Iva;
+
+            return date;
+        }
+
+
+        /// <summary>
+        /// Reacts to a document-date change. It acts only on the linked dates that are set and
+        /// configured to derive from the document date. The user is asked first, unless the dates
+        /// are automatic or the last registration-date answer already covers this change.
         /// </summary>
         private void InizializzaDateDaDataDocumento()
         {
-            if (!(DBHelper.IsNullDate(Entity.DataIva) && DBHelper.IsNullDate(Entity.DataCompetenza)))
-            {
-                if (Entity.Impostazioni.CompetenzaDaDataDocumento || Entity.Impostazioni.CompetenzaIvaDaDataDocumento)
+            // The answer given on the registration date is good for one document-date change only,
+            // so it is dropped here even when there is nothing to clear.
+            bool giaChiesto = mNonChiedereAggiornamentoDataDocumento;
+            bool mantieniDate = mMantieniDateDaDataDocumento;
+            mNonChiedereAggiornamentoDataDocumento = false;
+            mMantieniDateDaDataDocumento = false;
+
+            DateCollegate date = GetDateDaReinizializzare(true);
+            if (date == DateCollegate.Nessuna)
+                return;
+
+            if (!Entity.Impostazioni.DateCompetenzaAutomatiche)
+            {
+                if (giaChiesto)
                 {
-                    bool chiede = false;
-                    // The user is not asked when dates are automatic, or when the previous
-                    // registration-date change left the flag set. In every non-automatic path the
-                    // flag is reset to false afterwards.
-                    if (Entity.Impostazioni.DateCompetenzaAutomatiche)
-                        chiede = true;
-                    else
-                    {
-                        if (mNonChiedereAggiornamentoDataDocumento)
-                            chiede = true;
-                        else if (this.ClientCommand.ShowUserMessage(new TextItem("E' stata modificata la data Documento. Si desidera reinizializzare le date collegate"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                            chiede = true;
-                        mNonChiedereAggiornamentoDataDocumento = false;
-                    }
-
-                    // Only the dates configured to derive from the document date are cleared to
-                    // the null date.
-                    if (chiede)
-                    {
-                        if (Entity.Impostazioni.CompetenzaDaDataDocumento)
-                            Entity.DataCompetenza = DBHelper.NullDateValue;
-
-                        if (Entity.Impostazioni.CompetenzaIvaDaDataDocumento)
-                            Entity.DataIva = DBHelper.NullDateValue;
-                    }
+                    // The user has already answered: a No keeps the dates, a Yes clears them.
+                    if (mantieniDate)
+                        return;
                 }
-            }
+                else if (!ChiediReinizializzazioneDate("Documento", date, DateCollegate.Nessuna))
+                    return;
+            }
+
+            ReinizializzaDate(date);
         }
 
         /// <summary>
         /// The mirror of the document-date case, for dates not derived from the document date.
-        /// Example: the user changes the registration date and answers No, which sets the flag to
-        /// true. A later document-date change then clears the document-derived dates without asking
-        /// and resets the flag.
+        /// Example: the user changes the registration date and answers No to a prompt that also
+        /// names a document-derived date. The next document-date change then keeps that date
+        /// without asking; after a Yes it clears it without asking.
         /// </summary>
         private void InizializzaDateDaDataRegistrazione()
         {
-            if (!(DBHelper.IsNullDate(Entity.DataIva) && DBHelper.IsNullDate(Entity.DataCompetenza)))
-            {
-                if (!Entity.Impostazioni.CompetenzaDaDataDocumento || !Entity.Impostazioni.CompetenzaIvaDaDataDocumento)
+            // A new registration-date change replaces any answer still waiting for a document-date
+            // change.
+            mNonChiedereAggiornamentoDataDocumento = false;
+            mMantieniDateDaDataDocumento = false;
+
+            DateCollegate date = GetDateDaReinizializzare(false);
+            if (date == DateCollegate.Nessuna)
+                return;
+
+            if (!Entity.Impostazioni.DateCompetenzaAutomatiche)
+            {
+                DateCollegate dateDaDocumento = GetDateDaReinizializzare(true);
+                bool conferma = ChiediReinizializzazioneDate("Registrazione", date, dateDaDocumento);
+
+                // The answer is carried over only when the prompt named the document-derived
+                // dates. Otherwise the next document-date change asks on its own.
+                if (dateDaDocumento != DateCollegate.Nessuna)
                 {
-                    bool chiede = false;
-                    if (Entity.Impostazioni.DateCompetenzaAutomatiche)
-                    {
-                        chiede = true;
-                        // In automatic mode the flag is cleared, so a following document-date
-                        // change behaves normally.
-                        mNonChiedereAggiornamentoDataDocumento = false;
-                    }
-                    else
-                    {
-                        if (this.ClientCommand.ShowUserMessage(new TextItem("E' stata modificata la data Registrazione. Si desidera reinizializzare le date collegate"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                            chiede = true;
-
-                        // Set whatever the answer, so the next document-date change does not
-                        // prompt again.
-                        mNonChiedereAggiornamentoDataDocumento = true;
-                    }
-
-                    if (chiede)
-                    {
-                        // Only dates not derived from the document date are cleared here.
-                        if (!Entity.Impostazioni.CompetenzaDaDataDocumento)
-                            Entity.DataCompetenza = DBHelper.NullDateValue;
-
-                        if (!Entity.Impostazioni.CompetenzaIvaDaDataDocumento)
-                            Entity.DataIva = DBHelper.NullDateValue;
-                    }
+                    mNonChiedereAggiornamentoDataDocumento = true;
+                    mMantieniDateDaDataDocumento = !conferma;
                 }
-            }
+
+                if (!conferma)
+                    return;
+            }
+
+            ReinizializzaDate(date);
+        }
+
+        /// <summary>
+        /// Asks whether the given linked dates must be cleared, naming each one with its current
+        /// value. When dateSuccessive is not empty, the prompt also says that the answer covers
+        /// those dates at the next document-date change.
+        /// </summary>
+        private bool ChiediReinizializzazioneDate(string dataModificata, DateCollegate date, DateCollegate dateSuccessive)
+        {
+            string testo = "E' stata modificata la data " + dataModificata + ". Si desidera reinizializzare le date collegate: " + DescriviDate(date) + "?";
+
+            if (dateSuccessive != DateCollegate.Nessuna)
+                testo += "\n" + "La risposta sarà applicata anche alla prossima modifica della data Documento per: " + DescriviDate(dateSuccessive) + ".";
+
+            return this.ClientCommand.ShowUserMessage(new TextItem(testo), UserMessageButton.YesNo) == UserMessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the given dates with their current values, separated by a comma.
+        /// </summary>
+        private string DescriviDate(DateCollegate date)
+        {
+            string descrizione = string.Empty;
+
+            if ((date & DateCollegate.Competenza) != DateCollegate.Nessuna)
+                descrizione = string.Format("Data Competenza ({0:d})", Entity.DataCompetenza);
+
+            if ((date & DateCollegate.Iva) != DateCollegate.Nessuna)
+            {
+                if (descrizione.Length != 0)
+                    descrizione += ", ";
+                descrizione += string.Format("Data IVA ({0:d})", Entity.DataIva);
+            }
+
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Clears the given linked dates to the null date and leaves the others unchanged.
+        /// </summary>
+        private void ReinizializzaDate(DateCollegate date)
+        {
+            if ((date & DateCollegate.Competenza) != DateCollegate.Nessuna)
+                Entity.DataCompetenza = DBHelper.NullDateValue;
+
+            if ((date & DateCollegate.Iva) != DateCollegate.Nessuna)
+                Entity.DataIva = DBHelper.NullDateValue;
         }
 
         private void StampaDocumento()
